Recording a video with sound stalls at the start. The first drain that sees the video format encodes the entire soundtrack before it returns, so the longer the audio, the longer the calling thread hangs, and every audio sample ends up in the mp4 ahead of the first picture. Audio should be encoded and written alongside the video, with each drain doing only a small share. The finished file must still contain the complete soundtrack, even when it outlasts the video. It is acceptable that the PCM stream must stay open until draining has finished.

The trouble starts in the branch of DrainEncoder that handles the output format. It adds the video track and, when pcmData is not null, calls AddAudioTrack. That method sets up an AAC encoder and then sits in a while (true) loop that it leaves only when the chunk flagged as end of stream comes back out. Nothing else happens on the calling thread until the last byte of PCM has been encoded.

The reason given in the comment there is that every track must be added before Start. That is true, but it justifies much less than the code does. The muxer needs to know the audio format before it starts; it does not need the audio samples. The summary of AddAudioTrack says that the track is added and the muxer started on the first output buffer, so everything after that buffer could wait. The cause is that one loop does two jobs: getting the track registered, and encoding the whole soundtrack.

A concrete case makes the cost clear. Sixty seconds of 16-bit stereo at 44100 Hz is 10584000 bytes. If the codec's input buffers hold 4096 bytes, which I take only as an example, that is 2584 chunks. Under the present lines all 2584 go through the encoder inside a single DrainEncoder call, near the start of the recording, and their output is written before one video sample is.

The second effect is in the file itself. The summary admits that all audio samples are in the file before any video sample. A player that wants sound and picture for the same moment then probably has to read from two distant parts of the mp4, which is the opposite of what a muxer is for. Both effects have the same cause, so one change should cure both.

I want the video to set the pace. Each time DrainEncoder has dealt with a video output buffer, it knows that buffer's PresentationTimeUs, and audio only has to be encoded until it reaches that time. That needs the audio encoder, its format, its track index and the time it has reached to survive between calls, so they move from locals to fields. AddAudioTrack shrinks to creating the encoder and encoding until the track exists.

With the same 4096-byte example, the chunk timestamps are 0, 23219, 46439 and 69659 microseconds. After a video sample at 33333 microseconds, the new loop takes audio until the last timestamp seen is 46439 and stops. After the next one, at 66666, it goes on to 69659 and stops again. So a drain normally handles one or two audio buffers per video frame at 30 fps.

I considered moving the existing loop to a background thread instead. It would free the caller, but the audio would still race ahead of the video, and two threads would then write to one MediaMuxer and share its start. Doing the whole soundtrack after the last frame would merely move the stall to the end and turn the file layout round. Following the video's timestamps needs no threads and fits the way callers already drain between frames.

The loop condition has to cover two situations. While audioTrackIndex is negative, it must keep going whatever the time, because the muxer cannot start until the track is added. After that it compares audioTimeUs with the requested time. Asking for time 0 from AddAudioTrack therefore means "until the first output buffer and no further". If there is no audio encoder, whether because no stream was given, because it was empty or because the audio is finished, the loop does not run at all.

The input side deserves care, since it now runs between frames. Today each pass waits up to 1000 microseconds for an input buffer and fills at most one. In a one-off loop that hardly matters, but repeated for every frame it is wasted waiting when all the input buffers are busy. I would rather fill every free buffer with a timeout of 0 and return as soon as none is left. That also leaves the codec with work queued while the caller draws the next frame. The chunk size, the timestamp taken from the byte position and the end-of-stream flag on the last chunk stay as they are.

Audio longer than the video must not be cut. At present it is written in full whatever the video does, and I keep that: when the video's end-of-stream buffer arrives, the requested time becomes long.MaxValue, so the loop runs until the audio encoder hands back its own flagged chunk. If the video lasts ten seconds and the PCM sixty, the remaining fifty or so are encoded in that last drain. That is a wait, but it comes once recording is over, where the caller already drains in a loop after Finish. Audio shorter than the video simply ends early and the encoder is released at that point.

Video timestamps that do not begin near zero are the other edge. If the first sample already carries a time beyond the end of the soundtrack, all the audio is encoded on that drain, which is no worse than today. The caller scales its presentation time by 1000000000 / 1000, so it probably counts milliseconds from the start of the recording, and this should stay theoretical.

Keeping the encoder alive between calls gives Cleanup a new duty. Until now the audio encoder was always released before AddAudioTrack returned normally. If a caller stops draining before the end of the video, it is still running when Cleanup is reached, so Cleanup has to stop and release it. In that abandoned case the file holds audio only about as far as the video went, whereas the present code would have written all of it. With the documented order of Finish, draining to false and then Cleanup, nothing is lost.

The one thing a caller might notice is how long the PCM stream is needed. It is now read over the whole recording, so it must stay open, and nobody else may move its position, until a drain returns false. A caller could not safely close it earlier even now, because nothing tells it which drain consumed the audio. It still has to be checked that the one calling class does not dispose of or rewind its audio stream while recording. The opening comment should state the requirement, and the comments that describe encoding everything up front have to change with the behaviour.

A test on a device should record a short clip with a soundtrack a few seconds longer than the video, then read the mp4 back with MediaExtractor. It should check that audio and video samples alternate through the shared part, that the last audio timestamp lies close to the end of the PCM, and that the audio timestamps never go backwards. A second run with an empty stream should give a file with only a video track, and a third with no stream at all should do the same. It is also worth checking that the drain which sees the video format leaves most of the PCM unread.

@@ -4,8 +4,9 @@
  * codec, an EGL window surface over its input surface and a context shared with the current one,
  * but leaves the muxer unstarted. Callers wrap each frame's drawing in BeginFrame and EndFrame and
  * call DrainEncoder between frames. When the codec first reports its output format, DrainEncoder
- * adds the video track, encodes all of the audio and starts the muxer. Finish, a drain until it
- * returns false, and Cleanup complete the file.
+ * adds the video track, encodes audio until its track can be added and starts the muxer; from then
+ * on the audio is encoded in step with the video, so the PCM stream has to stay open until a drain
+ * returns false. Finish, a drain until it returns false, and Cleanup complete the file.
  */
 using System;
 
@@ -36,6 +37,14 @@
 
 		System.IO.Stream pcmData;
 		bool sentEndOfStream = false;
+
+		// Null before the audio track is set up and again once all of the audio is encoded.
+		MediaCodec audioEncoder;
+		MediaFormat audioFormat;
+		// Stays -1 until the audio encoder hands over its first output buffer.
+		int audioTrackIndex = -1;
+		// Timestamp of the last buffer taken from the audio encoder.
+		long audioTimeUs = 0;
 
 		public AndroidVideoEncoder(string path, int width, int height, int frameRate, System.IO.Stream pcmData)
 		{
@@ -135,7 +144,8 @@
 		/// <summary>
 		/// Loops until no output arrives within the timeout, returning true, or until the
 		/// end-of-stream buffer is handed over, returning false; each buffer in between is either
-		/// written or dropped, and then released.
+		/// written or dropped, and then released. Audio is encoded up to the time of each buffer,
+		/// and to its very end when the end-of-stream buffer arrives.
 		/// </summary>
 		public bool DrainEncoder(long timeoutUs = 1000)
 		{
@@ -161,8 +171,8 @@
 					// now that we have the Magic Goodies, start the muxer
 					trackIndex = muxer.AddTrack(format);
 
-					// The audio is encoded in full here, before the muxer starts, because every
-					// track must be added before Start.
+					// Every track must be added before Start, so with audio the muxer is started by
+					// AddAudioTrack, once the audio format is known as well.
 					if (pcmData != null)
 					{
 						AddAudioTrack();
@@ -201,7 +211,13 @@
 					// Every dequeued buffer goes back to the codec, whether or not it was written.
 					encoder.ReleaseOutputBuffer(outputIdx, false);
 
-					if (((int)bufferInfo.Flags & (int)MediaCodecBufferFlags.EndOfStream) != 0)
+					bool endOfStream = ((int)bufferInfo.Flags & (int)MediaCodecBufferFlags.EndOfStream) != 0;
+
+					// The audio follows the video up to this buffer's time; whatever is left of it
+					// when the video ends is encoded in one go.
+					EncodeAudioUntil(endOfStream ? long.MaxValue : bufferInfo.PresentationTimeUs);
+
+					if (endOfStream)
 					{
 						break;
 					}
@@ -238,7 +254,7 @@
 		}
 
 		/// <summary>
-		/// Stops and releases the codec, detaches and destroys the EGL surface and context,
+		/// Stops and releases the codecs, detaches and destroys the EGL surface and context,
 		/// releases the input surface, then stops the muxer, which completes the mp4; call it after
 		/// the last DrainEncoder.
 		/// </summary>
@@ -246,6 +262,8 @@
 		{
 			encoder.Stop();
 			encoder.Release();
+			// Still running only if draining stopped before the end of the video.
+			ReleaseAudioEncoder();
 
 			EGL14.EglMakeCurrent(display, EGL14.EglNoSurface, EGL14.EglNoSurface, EGL14.EglNoContext);
 			EGL14.EglDestroySurface(display, windowSurface);
@@ -261,15 +279,12 @@
 		}
 
 		/// <summary>
-		/// Encodes the whole remaining PCM stream to AAC in one blocking loop, filling input
-		/// buffers while data remains and writing every output buffer to its own track. The audio
-		/// track is added and the muxer started on the first output buffer, using the latest format
-		/// seen, so all audio samples are in the file before any video sample.
+		/// Starts the AAC encoder and encodes just enough of the remaining PCM stream for the audio
+		/// track to be added and the muxer started. An empty stream starts the muxer without an
+		/// audio track.
 		/// </summary>
 		void AddAudioTrack()
 		{
-			int audioTrackIndex = -1;
-
 			if (pcmData.Position >= pcmData.Length)
 			{
 				muxer.Start();
@@ -278,47 +293,67 @@
 
 			// The widely supported 44KHz sampling rate at 16 bit precision has 1411200 bits per second (44100[Hz] * 16[bits] * 2[audio channels]).
 
-			var audioFormat = MediaFormat.CreateAudioFormat(MediaFormat.MimetypeAudioAac, 44100, 2);  // 176400 bytes per second
+			audioFormat = MediaFormat.CreateAudioFormat(MediaFormat.MimetypeAudioAac, 44100, 2);  // 176400 bytes per second
 			audioFormat.SetInteger(MediaFormat.KeyBitRate, 128 * 1024);
 			audioFormat.SetInteger(MediaFormat.KeyAacProfile, (int)MediaCodecProfileType.Aacobjectlc);
 
-			var audioEncoder = MediaCodec.CreateEncoderByType(MediaFormat.MimetypeAudioAac);
+			audioEncoder = MediaCodec.CreateEncoderByType(MediaFormat.MimetypeAudioAac);
 			audioEncoder.Configure(audioFormat, null, null, MediaCodecConfigFlags.Encode);
 			audioEncoder.Start();
 
-			while (true)
-			{
-				if (pcmData.Position < pcmData.Length)
-				{
-					int inputBufferIndex = audioEncoder.DequeueInputBuffer(1000);
-
-					if (inputBufferIndex >= 0)
-					{
-						long bytesPerSecond = 44100 * 16 * 2 / 8;
-						// Timestamp from the byte position at 176400 bytes per second: position
-						// 352800 gives 2000000 microseconds.
-						long currentTimeUs = pcmData.Position * 1000000 / bytesPerSecond;
-
-						var buffer = audioEncoder.GetInputBuffer(inputBufferIndex);
-						buffer.Clear();
-
-						// Fills at most one codec buffer; the last chunk is whatever data remains.
-						int size = Math.Min(buffer.Capacity(), (int)(pcmData.Length - pcmData.Position));
-						byte[] data = new byte[size];
-						pcmData.Read(data, 0, size);
-						buffer.Put(data);
-
-						MediaCodecBufferFlags flags = 0;
-						// End of stream is flagged on the last data chunk itself, so no empty
-						// final buffer is queued. An empty stream starts the muxer without an
-						// audio track and never enters this loop.
-						if (pcmData.Position >= pcmData.Length)
-						{
-							flags = MediaCodecBufferFlags.EndOfStream;
-						}
-						audioEncoder.QueueInputBuffer(inputBufferIndex, 0, size, currentTimeUs, flags);
-					}
-				}
+			// Time 0 asks for no more than the first output buffer, which adds the track.
+			EncodeAudioUntil(0);
+		}
+
+		/// <summary>
+		/// Fills every input buffer the audio encoder has free with PCM data, without waiting for
+		/// one to become free.
+		/// </summary>
+		void FeedAudioEncoder()
+		{
+			while (pcmData.Position < pcmData.Length)
+			{
+				int inputBufferIndex = audioEncoder.DequeueInputBuffer(0);
+				if (inputBufferIndex < 0)
+				{
+					return;
+				}
+
+				long bytesPerSecond = 44100 * 16 * 2 / 8;
+				// Timestamp from the byte position at 176400 bytes per second: position
+				// 352800 gives 2000000 microseconds.
+				long currentTimeUs = pcmData.Position * 1000000 / bytesPerSecond;
+
+				var buffer = audioEncoder.GetInputBuffer(inputBufferIndex);
+				buffer.Clear();
+
+				// Fills at most one codec buffer; the last chunk is whatever data remains.
+				int size = Math.Min(buffer.Capacity(), (int)(pcmData.Length - pcmData.Position));
+				byte[] data = new byte[size];
+				pcmData.Read(data, 0, size);
+				buffer.Put(data);
+
+				MediaCodecBufferFlags flags = 0;
+				// End of stream is flagged on the last data chunk itself, so no empty final
+				// buffer is queued.
+				if (pcmData.Position >= pcmData.Length)
+				{
+					flags = MediaCodecBufferFlags.EndOfStream;
+				}
+				audioEncoder.QueueInputBuffer(inputBufferIndex, 0, size, currentTimeUs, flags);
+			}
+		}
+
+		/// <summary>
+		/// Encodes audio and writes it to its own track until it reaches the given time or ends.
+		/// The track is added and the muxer started on the first output buffer, using the latest
+		/// format seen, so the first call always gets at least that far.
+		/// </summary>
+		void EncodeAudioUntil(long timeUs)
+		{
+			while (audioEncoder != null && (audioTrackIndex < 0 || audioTimeUs < timeUs))
+			{
+				FeedAudioEncoder();
 
 				var bufferInfo = new MediaCodec.BufferInfo();
 
@@ -351,18 +386,26 @@
 						muxer.WriteSampleData(audioTrackIndex, outputData, bufferInfo);
 					}
 					audioEncoder.ReleaseOutputBuffer(outputBufferIndex, false);
-
-					// The loop ends once the chunk flagged as end of stream comes back out of the
-					// encoder.
+					audioTimeUs = bufferInfo.PresentationTimeUs;
+
+					// The audio is complete once the chunk flagged as end of stream comes back out
+					// of the encoder; releasing the encoder also ends the loop.
 					if (((int)bufferInfo.Flags & (int)MediaCodecBufferFlags.EndOfStream) != 0)
 					{
-						break;
-					}
-				}
-			}
-
-			audioEncoder.Stop();
-			audioEncoder.Release();
+						ReleaseAudioEncoder();
+					}
+				}
+			}
+		}
+
+		void ReleaseAudioEncoder()
+		{
+			if (audioEncoder != null)
+			{
+				audioEncoder.Stop();
+				audioEncoder.Release();
+				audioEncoder = null;
+			}
 		}
 
 		/// <summary>
